In the pet tile, the code that picks a rarity badge repeats the same owned-or-grey choice for each of the four rarities, so a change to that choice has to be made four times and one slip shows the wrong badge for a single rarity. The grey state has similar repetition: two mirrored branches set it, and both constructors restate its starting value. Please simplify this so that each rule is stated once. Nothing visible should change: same badges, same mask, tiles still start grey, and a rarity without a badge still leaves the picture alone.

SetUPRarity makes two independent decisions and mixes them. One is which slot belongs to a rarity: S is 0, A is 1, B is 2, C is 3. The other is which array to read: mRarityGreyIcon when GetIsGrey() is true, mRarityIcon otherwise. Because the second sits inside every case of the first, the method has four copies of the same if/else and eight SetTexture calls that differ only in array name and index.

The risk in that shape is a quiet slip. If someone alters how a grey tile chooses its badge and misses one case, or mistypes one index, three rarities look right and the fourth does not. Nothing fails loudly, since each of those calls is a valid texture assignment. The comment on mRarityGreyIcon already says that it uses the same index order as mRarityIcon, so the index really is one fact and the code should state it once.

I want to split the two decisions. A small private helper, GetRarityIndex, maps a rarity to its slot, and SetUPRarity then picks the array once and makes a single SetTexture call. The signature of SetUPRarity stays as it is, and both the method and the helper are private, so no caller has anything to adapt to.

Casting the enum to an int would be shorter, but it would tie the badge order to the numeric values of EPetRarity, which is declared elsewhere and may not run from S to C starting at zero. A lookup through a static array of rarities would also work, yet it adds a second ordered table that must be kept in step with the textures. An explicit switch keeps the mapping readable and independent of how the enum is numbered, so I keep the switch and only move it into the helper.

The present switch has no default, so a value outside the four does nothing and mLevelImg keeps whatever texture it had. I have to preserve that. The helper returns -1 for anything else, and SetUPRarity returns before touching the arrays or the image. Indexing with -1 would throw, so the early return is essential. It also means GetIsGrey() is still consulted only for a rarity that has a badge, as happens now.

Take PR_B on a grey tile. Today the third case matches, GetIsGrey() is true and the image gets mRarityGreyIcon[2]. With the helper, the index is 2, the grey array is chosen and the image gets mRarityGreyIcon[2] again. For PR_S on an owned tile, the present code assigns mRarityIcon[0]; the new code gets index 0, takes mRarityIcon and assigns the same element.

SetGrey has a simpler form of the same problem. With res false it stores false in mIsGrey and hides the mask; with res true it stores true and shows the mask. In both branches the flag and the visibility equal the argument, so the method can store res and pass res to mMask.SetVisible. SetGrey(false) then still leaves mIsGrey false and the mask hidden, and SetGrey(true) the reverse. I keep the flag assignment ahead of the mask call, and the method stays virtual.

The starting value is written three times: once on the mIsGrey field and once at the top of each constructor. C# runs field initialisers for both constructors, because neither chains to the other through this(...), so the constructor assignments add nothing unless the base constructor changes the field. mIsGrey is declared here and UiButton has no business with it, so I am comfortable relying on the initialiser. The copy constructor deserves a moment of care: it sets the flag to true and does not copy other.mIsGrey. Without the assignment the new tile still starts true, even when copied from a tile that was set to not grey.

That matters because the pet guide page builds its tiles by copying a template and then calling SetUPWithPetInfo on each copy. Both the constructor signature and that call stay as they are. Two comments should also follow the code: the one on mIsGrey should say that the value covers both constructors, since it becomes the only place that sets it, and the one on mRarityIcon should point to the helper that follows its order, so that anyone reordering the badges knows where to look.

A test should fill both arrays with eight distinct textures and check every rarity in both grey states, which pins the index and the array choice together. It should also pass a value outside the four, cast from an int, and confirm that the badge is left alone. For the state, it should check that GetIsGrey() is true after either constructor, including a copy of a tile on which SetGrey(false) was called, and that the mask's visibility matches the argument after each SetGrey call. These checks should hold equally before and after the refactor, since no result is meant to move.

@@ -15,7 +15,7 @@
 	public UiBox mShowImage;
 	public UiLabel mPetNameFont;
 	public UiLabel mIntroduceFont;
-	// One badge a rarity, S to C, as the page's prefab holds them.
+	// One badge a rarity, S to C, as the page's prefab holds them. GetRarityIndex follows this order.
 	public Texture2D[] mRarityIcon = new Texture2D[4];
 	/// <summary>
 	/// Uses the same index order as mRarityIcon and is read while the tile is grey.
@@ -25,14 +25,12 @@
 	private PetInfo mPetInfo;
 	public UiBox mMask;
 	/// <summary>
-	/// Starts true, so a tile reads as unowned until SetGrey says otherwise.
+	/// Starts true for both constructors, so a tile reads as unowned until SetGrey says otherwise.
 	/// </summary>
 	protected bool mIsGrey = true;
 
 	public UiPetItem()
 	{
-		mIsGrey = true;
-		
 		mLevelImg = new UiBox();
 		mShowImage = new UiBox();
 		mPetNameFont = new UiLabel();
@@ -43,8 +41,6 @@
 	
 	public UiPetItem (UiPetItem other) : base(other)
 	{
-		mIsGrey = true;
-		
 		mLevelImg = new UiBox(other.mLevelImg);
 		mShowImage = new UiBox(other.mShowImage);
 		mPetNameFont = new UiLabel(other.mPetNameFont);
@@ -96,47 +92,41 @@
 	
 	private void SetUPRarity(EPetRarity rarity)
 	{
+		int index = GetRarityIndex(rarity);
+		// A rarity without a badge leaves the current picture alone.
+		if (index < 0)
+		{
+			return;
+		}
+
+		Texture2D[] icons = GetIsGrey() ? mRarityGreyIcon : mRarityIcon;
+		mLevelImg.SetTexture(icons[index]);
+	}
+
+	/// <summary>
+	/// Slot of a rarity in both badge arrays, or -1 when it has no badge.
+	/// </summary>
+	private static int GetRarityIndex(EPetRarity rarity)
+	{
 		switch(rarity)
 		{
 		case EPetRarity.PR_S:
-			if( GetIsGrey() )
-				mLevelImg.SetTexture(mRarityGreyIcon[0]);
-			else
-				mLevelImg.SetTexture(mRarityIcon[0]);
-			break;
+			return 0;
 		case EPetRarity.PR_A:
-			if( GetIsGrey() )
-				mLevelImg.SetTexture(mRarityGreyIcon[1]);
-			else
-				mLevelImg.SetTexture(mRarityIcon[1]);
-			break;
+			return 1;
 		case EPetRarity.PR_B:
-			if( GetIsGrey() )
-				mLevelImg.SetTexture(mRarityGreyIcon[2]);
-			else
-				mLevelImg.SetTexture(mRarityIcon[2]);
-			break;
+			return 2;
 		case EPetRarity.PR_C:
-			if( GetIsGrey() )
-				mLevelImg.SetTexture(mRarityGreyIcon[3]);
-			else
-				mLevelImg.SetTexture(mRarityIcon[3]);
-			break;
+			return 3;
+		default:
+			return -1;
 		}
 	}
 	
 	public virtual void SetGrey(bool res)
 	{
-		if (!res)
-		{
-			mIsGrey = false;
-            mMask.SetVisible(false);
-		}
-		else
-		{
-			mIsGrey = true;			
-			mMask.SetVisible(true);
-		}
+		mIsGrey = res;
+		mMask.SetVisible(res);
 	}
 	
 	public virtual bool GetIsGrey()
